Some of the system facts change shared engine state and never put it back. The reward popup facts parent placeholder items to the loaded popup prefab itself, so any popup created from it later starts with slots that its own fact never filled, including one meant to stay empty. The paused-game tip fact leaves the time scale at zero. The outcome of a fact can then depend on which ones ran before it.

Each of these facts should leave the prefab and the time scale as it found them, even when an assertion fails, without losing any existing check.

Both reward popup facts load the GoodsLotteryPopupEffect prefab through Resources.Load, parent new GameObjects to its Node slots, and only then instantiate it. The items go on the loaded asset, not on the copy. The comment in the first fact says so outright: every later instantiation in this run carries them. Nothing in those lines takes the items off again, so what a later popup contains depends on what ran before it.

The second fact is the one this hurts most, because its premise is that Node2 is empty. Suppose the first fact runs earlier and the prefab stays loaded. It has left an "item" under Node1, an "s" under Node2 and an "item" under Node3. The second fact then adds its own items to Node1 and Node3, so its popup starts with two children in each of those and a leftover "s" in Node2. The slot that is supposed to be skipped is filled, and the fact no longer describes what its comment claims. With the items removed after each instantiation, the same order gives one item in Node1, one in Node3 and nothing added to Node2.

The reverse order is no better. The second fact ends by filling Node0 and Node2 as well, so all four slots on the prefab hold an item. A first fact that runs afterwards meant to fill three slots, yet it gets a popup with a filled Node0 too, and Node2 holds an "item" alongside its "s". The base class probably resets a good part of the engine between facts, and whether that covers loaded assets still has to be checked. I do not want these facts to rest on that, since the comment beside the code assumes the opposite.

There is also a dependency inside the second fact. Its closing part fills only Node0 and Node2 and relies on Node1 and Node3 still being occupied from the opening part. Once the prefab is cleaned after each use, that part has to name all four slots. That is also clearer to read, because the comment above it speaks of every listed slot being filled and the call now says exactly that.

The obvious alternative is to instantiate the popup first and parent the items to the copy. I decide against it because the component may read its slots as soon as it is created, in which case items added afterwards would come too late and the facts would exercise something different. Filling the prefab, instantiating, and then destroying the added items keeps the order the popup sees today. The copy has its own children by then, so destroying the ones on the prefab does not touch it.

Since three places need the same sequence, I put it in one private helper, CreateRewardPopup, which takes slot names mapped to item names. The item name has to be a parameter: the first fact puts an object called "s" in Node2 while the second uses "item" there, and I keep that difference exactly. The cleanup sits in a finally block, so a failure while filling or instantiating still clears whatever was added. Each item is recorded before it is parented, so even a bad slot cannot leave one untracked. I use DestroyImmediate, because an ordinary Destroy would wait for the end of a frame and the prefab would still be dirty when the next popup is made.

The tip fact has the same kind of leak. It sets Time.timeScale to 0 to show that the tip closes on unscaled time, and its last lines run 10 frames and check that the tip is gone without restoring the scale. If the scale is 1 on entry, it is 0 on exit today, and anything later that waits on scaled time would stall unless something else resets it. With the change the value is read before the pause and written back, so 1 on entry is 1 on exit.

For the scale I restore the value that was found and do not write a literal 1, because the fact has no business deciding what the normal scale is. The restore also belongs in a finally block. The two tip checks after 55 and 10 more frames are exactly where this fact would fail, and a failed check that also leaves the game paused would spread one failure into unrelated ones. The frame counts and both checks stay as they are.

The cleanup itself deserves a check, or it could quietly stop working. After the last popup is created with all four slots filled, the second fact loads the prefab again and asserts that it has no Node2/item. Under the present lines that lookup would find the object just added, so the check really distinguishes the two behaviours, and it does so whatever order the facts run in.

No caller elsewhere is affected. Other test classes use BootLoaded, Click and PlayingClips from this class, and none of those changes; the helper is private and merely sits in front of PlayingClips. The popups receive the same items under the same names as each fact intends today, and the 140-frame run in the closing part keeps its length.

@@ -157,14 +157,23 @@
         Assert.Equal("Saved", TipText());
         // Depth 100000 keeps the tip above ordinary panels.
         Assert.Equal(100000, Object.FindObjectOfType<TextPopTips>().GetComponent<UIPanel>().depth);
+        float scale = Time.timeScale;
         // With the time scale at zero, scaled timers stop; the tip closing anyway shows its wait
         // runs on unscaled time.
         Time.timeScale = 0f;
-        // Still present after 55 frames, gone by 65.
-        Frames(55);
-        Assert.NotNull(Object.FindObjectOfType<TextPopTips>());
-        Frames(10);
-        Assert.Null(Object.FindObjectOfType<TextPopTips>());
+        try
+        {
+            // Still present after 55 frames, gone by 65.
+            Frames(55);
+            Assert.NotNull(Object.FindObjectOfType<TextPopTips>());
+            Frames(10);
+            Assert.Null(Object.FindObjectOfType<TextPopTips>());
+        }
+        finally
+        {
+            // Restored even when a check fails, so later facts do not start paused.
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -336,12 +345,7 @@
     public void RewardPopupFliesItsEffectToEachFilledSlotAndPlaysItsSounds()
     {
         GameSystem game = BootLoaded();
-        // Children are added to the loaded prefab asset itself, so every later instantiation in
-        // this run carries them.
-        GameObject prefab = Resources.Load<GameObject>("Prefab/GUI/GoodsLotteryPopupEffect");
-        foreach (string slot in new[] { "Node1", "Node2", "Node3" })
-            new GameObject(slot == "Node2" ? "s" : "item").transform.SetParent(prefab.transform.Find(slot));
-        GameObject popup = CommonFunction.InstantiateObject(prefab, UIManager.Instance.m_uiRootBasePanel.transform);
+        GameObject popup = CreateRewardPopup(new Dictionary<string, string> { { "Node1", "item" }, { "Node2", "s" }, { "Node3", "item" } });
         List<int> landed = new List<int>();
         // OnFlyOver receives a running count, 1 for the first landing, 2 for the second, and so
         // on.
@@ -372,11 +376,8 @@
     public void RewardPopupFliesPastAnEmptySlotToTheNextFilledOne()
     {
         BootLoaded();
-        GameObject prefab = Resources.Load<GameObject>("Prefab/GUI/GoodsLotteryPopupEffect");
         // Node2 is left empty here.
-        foreach (string slot in new[] { "Node1", "Node3" })
-            new GameObject("item").transform.SetParent(prefab.transform.Find(slot));
-        GameObject popup = CommonFunction.InstantiateObject(prefab, UIManager.Instance.m_uiRootBasePanel.transform);
+        GameObject popup = CreateRewardPopup(new Dictionary<string, string> { { "Node1", "item" }, { "Node3", "item" } });
         List<int> landed = new List<int>();
         popup.GetComponent<GoodsLotteryPopupEffect>().OnFlyOver = i => landed.Add(i);
 
@@ -386,14 +387,40 @@
         Assert.NotNull(popup.transform.Find("Node3/Blue(Clone)"));
 
         // With every listed slot filled, the first pass lands on the first slot and the last on the last.
-        foreach (string slot in new[] { "Node0", "Node2" })
-            new GameObject("item").transform.SetParent(prefab.transform.Find(slot));
-        popup = CommonFunction.InstantiateObject(prefab, UIManager.Instance.m_uiRootBasePanel.transform);
+        popup = CreateRewardPopup(new Dictionary<string, string> { { "Node0", "item" }, { "Node1", "item" }, { "Node2", "item" }, { "Node3", "item" } });
+        // The items went to the popup only; the loaded prefab is as empty as before.
+        Assert.Null(Resources.Load<GameObject>("Prefab/GUI/GoodsLotteryPopupEffect").transform.Find("Node2/item"));
         landed.Clear();
         popup.GetComponent<GoodsLotteryPopupEffect>().OnFlyOver = i => landed.Add(i);
         Frames(140);
         Assert.Equal(new[] { 1, 2, 3, 4 }, landed);
         Assert.NotNull(popup.transform.Find("Node0/Blue(Clone)"));
+    }
+
+    /// <summary>
+    /// Opens the reward popup with its slots filled: each key names a slot, each value the item
+    /// put in it. The loaded prefab is left without the items.
+    /// </summary>
+    private static GameObject CreateRewardPopup(Dictionary<string, string> slots)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Prefab/GUI/GoodsLotteryPopupEffect");
+        List<GameObject> items = new List<GameObject>();
+        try
+        {
+            // The slots are filled before the popup is created, so it has its items from the start.
+            foreach (KeyValuePair<string, string> slot in slots)
+            {
+                GameObject item = new GameObject(slot.Value);
+                items.Add(item);
+                item.transform.SetParent(prefab.transform.Find(slot.Key));
+            }
+            return CommonFunction.InstantiateObject(prefab, UIManager.Instance.m_uiRootBasePanel.transform);
+        }
+        finally
+        {
+            // The popup has its own copies; left on the prefab, these would fill later popups too.
+            foreach (GameObject item in items) Object.DestroyImmediate(item);
+        }
     }
 
     /// <summary>The clips the audio manager's sources are playing now.</summary>
